Contract search on an instrument is a plain yes or no against one joined text. Typing a full contract code gives no sign of which hit is that contract and which only contains the letters somewhere. A primary serial contract cannot be found by the code of the contract it stands for. The search text also goes stale when an instrument's name or ID is set after the first search. We want searches that return the best matches first, cover the real code, and follow the present name and ID. Existing users of the search text must keep working.

SearchKeyword joins four things with underscores: the pinyin initials, the upper-cased instrument ID, the full pinyin and the name. I know that the candle chart sheet filters contracts by asking whether this string contains an upper-cased keyword. That answers only whether the text occurs somewhere. Once the parts are joined, nothing tells a caller which part was hit or whether the hit sits at its beginning.

Take two contracts with the IDs c1 and cc1 and the search text C1. Their keys contain C1 and CC1, so both pass a Contains test and look equally good. The user who types a whole code wants c1 first. Today any such ordering has to be worked out by the caller, who would have to split the key again or repeat the comparisons on the instrument. The instrument already owns the pinyin and the ID, so the judgement belongs beside the key.

The second gap concerns primary serial contracts. The key is built from InstrumentID and InstrumentName only, and RealInstrumentID has no part in it. If a serial contract has the ID x0 and RealInstrumentID x2401, then X2401 does not come from any ID in its key. Unless the name happens to contain that code, the search misses it, although the contract stands for exactly what was typed.

The third is the cache. The getter builds the key when searchKeyword is the empty string and never again, and its own comment admits that later changes are not reflected. An instrument with initials AB and ID x1 gives a key starting AB_X1_. If the ID becomes x2 after that first read, the key still starts AB_X1_, and a search for X2 fails. Ranking on top of a stale key would spread the mistake, so this has to be put right first.

For the cache I give InstrumentID and InstrumentName explicit setters that drop the key. The alternative is to build the key on every read, but the pinyin conversion then runs for every contract on every keystroke. Remembering the name and ID the key was built from would also work, but it costs two more stored values and a comparison on each read. A setter that clears the key is smaller, and the next read does the work only when it is needed.

With those setters the example changes as it should. After x1 becomes x2, the key is null, and the next read gives AB_X2_ followed by the full pinyin and the name. The format does not move: same parts, same order, same underscores, same casing. A caller that uses Contains gets the same answer as before for an instrument whose name and ID were set before the first read, and a current answer for one that is changed later.

I use null for a key that is not built instead of the empty string. The getter works on a local copy and returns that copy. This matters now that the field can be cleared again: if it returned the field, a setter running on another thread between the build and the return could hand the caller null. The local keeps the old guarantee that a read gives a string. It does not make the class thread-safe in general, and I do not claim that.

For the ranking I want one ordered enum, InstrumentSearchMatch, running from None up to CodeExact. The whole code comes first, then the beginning of the code, the beginning of the pinyin, the beginning of the name, the beginning of the real code, and last a hit anywhere in the key. Numeric scores would need explaining at every use. Named values in order of strength can be sorted directly, and a caller can still ask for one particular kind of match. The order of the members now carries meaning, so the enum's comment says so.

MatchSearch compares without regard to case, so a caller need not upper-case the text. It also covers the name part, which the key keeps as it was given: a lower-case Latin letter there cannot equal an upper-cased keyword today. The last step looks for the text anywhere in SearchKeyword, so whatever a Contains test accepts still gets at least Anywhere. In the example, C1 gives CodeExact for c1. For cc1 it gives Anywhere, provided its name and pinyin do not begin with C1.

The real code counts only when IsPrimarySerial is set, because GetRealContractCode makes the same distinction and an ordinary contract should be judged by its own ID. I read RealInstrumentID at the time of the search and leave it out of the key. It is a public field, so nothing would tell the cache that it changed, and extending the key would alter what present users of SearchKeyword get. For the serial contract x0 with real code x2401, X2401 now gives RealCodePrefix, below the CodeExact of x2401 itself.

Search takes a sequence of contracts and returns the matching ones, best first. It ranks each contract once and then sorts on that stored rank, where a comparison function would work the rank out again and again during the sort. Among equal matches, primary serial contracts come first, then primary ones, then the ID in ordinal order. That is my choice of tie-break: someone who types the start of a product code probably wants the main contract before the individual months. The LINQ ordering is stable, so contracts that still tie keep their incoming order.

A blank text needs its own rule, since every string starts with the empty string and each contract would otherwise rank as a prefix match. MatchSearch returns Anywhere for null, empty or whitespace text, in line with Contains, which is true for an empty keyword. Search then returns all contracts in the order it received them, because with nothing typed there is nothing to rank. Spaces around a real text are trimmed before comparing. A null ID or real code simply has no prefix match, while a null name goes to ToPinYin as it does now.

The two properties keep their names, types and public accessors, so object initialisers and readers compile as before. Json.NET goes through the setters when it fills an instrument, which only clears a key that is not yet built. The new backing fields are private and so stay out of the JSON under its default rules. Both new methods are additions. The chart sheet keeps its own filter until someone moves it to Search, and that move is a separate step.

Tests should pin the refresh first: read SearchKeyword, set InstrumentID, and expect the new ID in the next read, then do the same for InstrumentName. Next come one case per enum value, a lower-case search text, and a non-serial contract whose RealInstrumentID must not match. For Search, I would check that c1 precedes cc1 for the text c1 whatever the input order, that contracts without a match are left out, and that a blank text keeps the order. A last check that any text contained in SearchKeyword never yields None protects the move from the old filter.

@@ -1,6 +1,8 @@
 using IXROREL.IFutureTrade.Models.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IXROREL.IFutureTrade.Models.Trade
 {
@@ -80,6 +82,10 @@
 
 		public bool IsPrimarySerial;
 
+		/// <summary>
+		/// The contract a primary serial contract stands for. MatchSearch looks in it directly; it is
+		/// not part of SearchKeyword.
+		/// </summary>
 		public string RealInstrumentID;
 
 		public string RealInstrumentName;
@@ -89,19 +95,46 @@
 		public int InsideOrOutsideFlag;
 
 		/// <summary>
-		/// Holds the cached search key; the empty string means it has not been built yet.
-		/// </summary>
-		private string searchKeyword = "";
+		/// Holds the cached search key; null means it has to be built from the present name and ID.
+		/// </summary>
+		private string searchKeyword;
+
+		/// <summary>
+		/// The pinyin parts of the search key, set whenever the key is built.
+		/// </summary>
+		private string searchInitials;
+
+		private string searchFullPinYin;
+
+		private string instrumentID;
+
+		private string instrumentName;
 
 		public bool IsBasicINDEX { get; set; }
 
 		public MLCommodityType CommodityType { get; set; }
 
-		public string InstrumentID { get; set; }
+		public string InstrumentID
+		{
+			get => instrumentID;
+			set
+			{
+				instrumentID = value;
+				searchKeyword = null;
+			}
+		}
 
 		public string OriginalInstrumentID { get; set; }
 
-		public string InstrumentName { get; set; }
+		public string InstrumentName
+		{
+			get => instrumentName;
+			set
+			{
+				instrumentName = value;
+				searchKeyword = null;
+			}
+		}
 
 		/// <summary>
 		/// Computed from InsideOrOutsideFlag, so it is kept out of JSON.
@@ -113,20 +146,24 @@
 		/// Lazily builds and caches the search key from the pinyin initials, the instrument ID, the
 		/// full pinyin and the name, joined by underscores. For example, a name with initials "AB"
 		/// and ID "x1" gives "AB_X1_&lt;full&gt;_&lt;name&gt;": pinyin and ID in upper case, as the
-		/// search texts that look in it. The cache is never rebuilt, so later changes to
-		/// InstrumentName or InstrumentID are not reflected.
+		/// search texts that look in it. Setting InstrumentName or InstrumentID drops the cached
+		/// key, so the next read builds it again.
 		/// </summary>
 		[JsonIgnore]
 		public string SearchKeyword
 		{
 			get
 			{
-				if (searchKeyword == "")
+				var key = searchKeyword;
+				if (key == null)
 				{
 					StringExtension.ToPinYin(InstrumentName, out var fullPY, out var shortPY);
-					searchKeyword = shortPY + "_" + InstrumentID?.ToUpper() + "_" + fullPY + "_" + InstrumentName;
+					searchInitials = shortPY;
+					searchFullPinYin = fullPY;
+					key = shortPY + "_" + InstrumentID?.ToUpper() + "_" + fullPY + "_" + InstrumentName;
+					searchKeyword = key;
 				}
-				return searchKeyword;
+				return key;
 			}
 		}
 
@@ -174,6 +211,69 @@
 		public override string ToString() => InstrumentName;
 
 		/// <summary>
+		/// Returns the contracts that match the text, best match first. Among equal matches primary
+		/// serial contracts lead, then primary ones, then the order of the IDs. A blank text returns
+		/// all contracts in the order given.
+		/// </summary>
+		public static List<RspInstrumentField> Search(IEnumerable<RspInstrumentField> contracts, string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return contracts.ToList();
+			}
+			return contracts
+				.Select(p => new { Contract = p, Match = p.MatchSearch(keyword) })
+				.Where(p => p.Match != InstrumentSearchMatch.None)
+				.OrderByDescending(p => p.Match)
+				.ThenByDescending(p => p.Contract.IsPrimarySerial)
+				.ThenByDescending(p => p.Contract.IsPrimary)
+				.ThenBy(p => p.Contract.InstrumentID, StringComparer.Ordinal)
+				.Select(p => p.Contract)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells how well this instrument answers a search text, ignoring case and outer spaces. Any
+		/// text found in SearchKeyword gives at least Anywhere, and so does a blank text.
+		/// </summary>
+		public InstrumentSearchMatch MatchSearch(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return InstrumentSearchMatch.Anywhere;
+			}
+			keyword = keyword.Trim();
+			if (string.Equals(InstrumentID, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return InstrumentSearchMatch.CodeExact;
+			}
+			if (HasPrefix(InstrumentID, keyword))
+			{
+				return InstrumentSearchMatch.CodePrefix;
+			}
+			// Reading the key first brings the pinyin parts up to date with the name.
+			var key = SearchKeyword;
+			if (HasPrefix(searchInitials, keyword) || HasPrefix(searchFullPinYin, keyword))
+			{
+				return InstrumentSearchMatch.PinYinPrefix;
+			}
+			if (HasPrefix(InstrumentName, keyword))
+			{
+				return InstrumentSearchMatch.NamePrefix;
+			}
+			if (IsPrimarySerial && HasPrefix(RealInstrumentID, keyword))
+			{
+				return InstrumentSearchMatch.RealCodePrefix;
+			}
+			return key.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ? InstrumentSearchMatch.Anywhere : InstrumentSearchMatch.None;
+		}
+
+		private static bool HasPrefix(string text, string keyword)
+		{
+			return text != null && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Same choice as GetRealContractCode, applied to names.
 		/// </summary>
 		public string GetRealContractName()
@@ -194,4 +294,19 @@
 			return new InstrumentIDWrapper(InstrumentID, IsPrimarySerial, RealInstrumentID);
 		}
 	}
+
+	/// <summary>
+	/// How well an instrument answers a search text, from no match to the strongest one. Search
+	/// sorts by these values, so their order is the ranking.
+	/// </summary>
+	public enum InstrumentSearchMatch
+	{
+		None,
+		Anywhere,
+		RealCodePrefix,
+		NamePrefix,
+		PinYinPrefix,
+		CodePrefix,
+		CodeExact
+	}
 }
